If a flower piece has no placement animation, or the solver has no Animation assigned, the current code fails in the middle of a placement. The puzzle then stops taking clicks for the rest of the session, and the placement counter is left wrong. The puzzle should instead report which piece is misconfigured, leave that piece unplaced and clickable, and keep accepting clicks.

When a click pairs the base with a piece of the expected type, DeselectionCoroutine commits the placement before it touches any asset. It increments PlacedExpectedElements, sets IsPlaced, and disables the collider. Only then does it assign element.PlacementAnimation to Animation.clip, play it, and wait for element.PlacementAnimation.length. If the clip is unassigned, reading its length throws a NullReferenceException inside the coroutine. If Animation is unassigned, the throw comes three lines earlier, at the Animation.clip assignment. Either way the coroutine dies at that point, so the reset at its end never runs. DeselectionCoroutineActive stays true, SelectedElements keeps both entries, and OnElementClick rejects every later click. The player sees a frozen puzzle and the log shows only a bare null reference with nothing that names the piece.

Take a sphere piece with no clip while PlacedExpectedElements is 3. Today the counter becomes 4, the piece is flagged as placed and loses its collider, and it never moves. Then the coroutine throws and the puzzle is locked for good. With the new check, the solver logs an error that names the piece and the missing clip. The counter stays at 3, IsPlaced stays false, and the collider stays enabled. The loop exits the same way a wrong plane Order does, so the normal tail still clears the selection, resets IsBaseSelected and DeselectionCoroutineActive, and clicks work again.

I validate before any state is mutated. I do not wrap the placement in recovery code afterwards, because coroutines cannot catch across yield in a useful way. Undoing the counter, the flag and the collider afterwards would also be more fragile than never setting them. Leaving the loop with break matches how the code already rejects an out-of-order plane, so a refused placement behaves the same whatever the reason.

The checks go into a small helper next to PlayAllSounds so the loop stays readable. Each failure gets its own message, and the messages name the element through its component name, so a designer can find the broken object in the scene. Besides the clip and the Animation component, the helper checks element.Transform and the base's Transform, since the re-parent step dereferences both. baseElement should always be set when IsBaseSelected is true, because the first loop records it. I still check it, since a stale IsBaseSelected would otherwise throw at SetParent after the animation has already played. I log with Debug.LogError rather than throwing, because throwing is exactly what locks the puzzle today.

Correctly configured pieces still take the exact path they take now, so sounds, timing and the phase switch at 7 and at 8 are unchanged. A test should build a solver whose sphere element has a null PlacementAnimation and click the base and that element. After the half second, DeselectionCoroutineActive should be false, SelectedElements should be empty, and PlacedExpectedElements should be unchanged. The element should not be placed, and an error should be logged. A second test should do the same with a null Animation.

@@ -104,6 +104,12 @@
                     {
                         break;
                     }
+                    // A piece whose placement cannot run is refused before any state changes, so
+                    // it stays clickable and the coroutine still reaches the reset at its end.
+                    if(!CanPlaceElement(element, baseElement))
+                    {
+                        break;
+                    }
                     PlacedExpectedElements++;
                     element.IsPlaced = true;
                     element.Collider.enabled = false;
@@ -172,6 +178,31 @@
             }
         }
 
+        bool CanPlaceElement(ColorFlowerBodyElement element, ColorFlowerBodyElement baseElement)
+        {
+            if(Animation == null)
+            {
+                Debug.LogError("Color flower: solver has no Animation assigned, cannot place " + element.name);
+                return false;
+            }
+            if(element.PlacementAnimation == null)
+            {
+                Debug.LogError("Color flower: element " + element.name + " has no PlacementAnimation assigned");
+                return false;
+            }
+            if(element.Transform == null)
+            {
+                Debug.LogError("Color flower: element " + element.name + " has no Transform assigned");
+                return false;
+            }
+            if(baseElement == null || baseElement.Transform == null)
+            {
+                Debug.LogError("Color flower: no base Transform to attach " + element.name + " to");
+                return false;
+            }
+            return true;
+        }
+
         void PlayAllSounds()
         {
             if (PlayMoveSound != null)
